Every `Lock` overload on `Bitmap` exposes memory that GDI+ chooses, with a stride that GDI+ chooses. A caller who already owns a pixel buffer, such as a reused frame buffer or one with a row alignment fixed by another library, has to lock and then copy every row across.

Let callers pass the address and stride of their own buffer to `Lock`, for the whole bitmap or for either rectangle type, together with an explicit pixel format. The returned `ImageData` should describe that buffer, and writes should reach the bitmap on dispose. Existing calls must behave as they do today.

`LockCore` converts the pixel format, calls the three-argument `LockBits` and wraps the `BitmapData` it gets back. That form of `LockBits` creates the `BitmapData` itself, so `Scan0` and `Stride` are purely results. Nothing in the signature of `Lock` lets a caller say where the pixels should live. Passing `ImageLockMode.UserInputBuffer` as the lock mode does not help, because there is still no parameter that carries an address.

GDI+ already supports what is wanted. The four-argument `LockBits` takes a `BitmapData` from the caller, and with the `UserInputBuffer` flag it uses the `Scan0` and `Stride` found there. For a read lock it fills that buffer with the pixels in the requested format, and for a write lock it copies the buffer back into the bitmap in `UnlockBits`. So I only need a second `LockCore` that fills in a `BitmapData` and passes it on, plus public overloads that reach it.

The alternative is to keep the present lock and copy rows between the locked memory and the caller's buffer. That would need a copy after locking and another one before unlocking, each depending on the lock mode, and it would have to deal with bits per pixel for every format. It also leaves the extra copy in place, which is the cost I want to avoid. Letting GDI+ write straight into the buffer means the existing `BitmapImageData` can be returned as it is, built from the same `bitmap`, `data` and `format` arguments.

Take a 640x480 bitmap locked as `Format24bppRgb`, where the caller has a buffer with 2048 bytes per row. Today the view has whatever address and stride GDI+ returns, and 640 pixels of 3 bytes make 1920 bytes, so the stride is most likely 1920. The caller then copies 480 rows into the 2048-byte layout by hand. With the new overload, `data.Scan0` is the caller's address, `data.Stride` is 2048, and the rows span 983,040 bytes of the caller's own buffer.

A region works the same way. For the rectangle (10, 20, 100, 50) as `Format32bppArgb` with a stride of 400, the `BitmapData` gets `Width` 100 and `Height` 50, so a 20,000-byte buffer is enough. The first row of that buffer is row 20 of the bitmap, starting at column 10. The size has to come from the rectangle and not from the bitmap, which is why the new core method sets `Width` and `Height` from `rect`.

I require the pixel format in all the new overloads and do not fall back to the bitmap's own format. A caller has to know the number of bytes per pixel to size the buffer, so a default taken from the bitmap would invite a buffer that is too small. The method adds `UserInputBuffer` to the lock mode itself, so callers keep passing `ReadOnly`, `WriteOnly` or `ReadWrite`. The format conversion stays ahead of `LockBits`, so an unsupported format still throws before any lock is taken.

Neither `Lock` nor GDI+ can learn how large the memory behind a raw pointer is. The documentation therefore has to say that the buffer must cover every row and must stay valid, and pinned if it is a managed array, until the result is disposed. The header comment also needs to mention these overloads. `IntPtr` requires importing `System`, and the existing `LockCore` and its callers keep their current path.

A test should lock a small bitmap of known colours as `ReadOnly` into a pinned array with an oversized stride and compare the bytes at each row start. A second test should fill a buffer, lock it as `WriteOnly`, dispose the result and check the colours with `GetPixel`. A third should use a rectangle away from the origin, so that a mix-up between region and bitmap size shows up.

@@ -2,11 +2,13 @@
  * Locks a region of a GDI+ Bitmap and exposes the locked memory as ImageData; disposing that
  * object calls UnlockBits on the bitmap. Each public Lock overload checks for null, then calls
  * LockCore with the caller's rectangle or the full bitmap bounds, and with the caller's pixel
- * format or the bitmap's own. Callers must dispose the result, typically with a using block, to
- * release the lock.
+ * format or the bitmap's own. Overloads that also take scan0 and stride lock into the caller's
+ * buffer instead of memory chosen by GDI+. Callers must dispose the result, typically with a
+ * using block, to release the lock; a caller's buffer must stay valid until then.
  */
 namespace Dalledor.Imaging.GdiPlus
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Runtime.CompilerServices;
@@ -51,6 +53,23 @@
 			return new BitmapImageData(bitmap, data, format);
 		}
 
+		private static ImageData LockCore(Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr scan0, int stride)
+		{
+			ImageDataFormat format = pixelFormat.ToImageDataFormat();
+			// With UserInputBuffer, LockBits takes the address and layout of the buffer from the
+			// BitmapData passed to it.
+			var data = new BitmapData
+			{
+				Width = rect.Width,
+				Height = rect.Height,
+				Stride = stride,
+				PixelFormat = pixelFormat,
+				Scan0 = scan0,
+			};
+			bitmap.LockBits(rect, lockMode | ImageLockMode.UserInputBuffer, pixelFormat, data);
+			return new BitmapImageData(bitmap, data, format);
+		}
+
 		public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode)
 		{
 			Verify.Argument.IsNotNull(bitmap, "bitmap");
@@ -87,6 +106,31 @@
 			return LockCore(bitmap, bitmap.GetBounds(), lockMode, pixelFormat);
 		}
 
+		/// <summary>
+		/// Locks the region into the caller's buffer, which starts at scan0 and has stride bytes per
+		/// row. The buffer must hold every row of the region and stay valid (pinned, if managed)
+		/// until the result is disposed; written pixels reach the bitmap on disposal.
+		/// </summary>
+		public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr scan0, int stride)
+		{
+			Verify.Argument.IsNotNull(bitmap, "bitmap");
+			return LockCore(bitmap, rect, lockMode, pixelFormat, scan0, stride);
+		}
+
+		/// <inheritdoc cref="Lock(Bitmap, Rectangle, ImageLockMode, PixelFormat, IntPtr, int)"/>
+		public static ImageData Lock(this Bitmap bitmap, Primitives.Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr scan0, int stride)
+		{
+			Verify.Argument.IsNotNull(bitmap, "bitmap");
+			return LockCore(bitmap, rect.ToGDI(), lockMode, pixelFormat, scan0, stride);
+		}
+
+		/// <summary>Locks the whole bitmap into the caller's buffer.</summary>
+		public static ImageData Lock(this Bitmap bitmap, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr scan0, int stride)
+		{
+			Verify.Argument.IsNotNull(bitmap, "bitmap");
+			return LockCore(bitmap, bitmap.GetBounds(), lockMode, pixelFormat, scan0, stride);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Rectangle GetBounds(this Bitmap bitmap)
 		{
